Removing many entries at once from DataClassifier costs far too much. Clearing one classifier, clearing a list of classifiers and removing an array of entries each take entries out one by one, and every single removal renumbers the whole classifier index again. Clearing a classifier also throws partway through when one of its entries lists that classifier twice.

Make these bulk removals renumber the index only once per call, going by the classification recorded when entries were added. Surviving entries, their order and the position lists callers get must stay as they are today, and repeated classifiers must clear cleanly.

The class keeps entries in one list and, for each classifier, a list of positions into it. Taking an entry out therefore has two costs: dropping its own position, and shifting every larger stored position so that the index still points at the right slots. RemoveEntryAt does this with a foreach over all the values of _classifierToIndex straight after _data.RemoveAt. For one entry that is the natural price.

The trouble is that the bulk operations are built on top of it. ClearClassEntries walks its position list from the end and calls RemoveEntryAt for each position, ClearClassEntriesList calls ClearClassEntries for each classifier, and RemoveEntries calls RemoveEntry for each array element. Every entry that goes triggers another walk over every position list. With a thousand entries carrying three classifiers each, the index holds three thousand positions, and clearing a classifier shared by half of them visits roughly a million positions to do what is logically one renumbering.

There is also a correctness gap in the same loop. ClearClassEntries takes its start from Count - 1 and assumes that each RemoveEntryAt shrinks the list by exactly one. But RemoveEntryAt calls Remove(index) once per classifier the entry lists. If an entry lists classifier 7 twice, and its position is recorded once per listing, the list for 7 is [0, 0]. The first step, at i = 1, removes both copies. The second, at i = 0, reads from an empty list and throws an ArgumentOutOfRangeException, with the entry already gone. Whether any entry type really repeats a classifier still has to be checked, but the loop should not depend on it.

My approach is to split a bulk removal into deciding and doing. First I mark the doomed positions in a bool array as long as _data, while nothing has moved. Then RemoveMarked compacts the entry list in one pass, notes for each old position its new one or -1, and rewrites every position list once from that table. The work becomes one walk over the entries plus one over the index, whatever number of entries goes.

The code suggests a smaller alternative: keep the per-entry loop and make the shift cheaper by using the ascending order of the position lists to touch only the tail. That helps when removals sit near the end, but clearing a classifier spread over the whole list would still renumber the same positions many times. It would also leave the repeated-classifier failure in place. Another option, emptying everything and adding the survivors back, is worse: going through the public add path would presumably announce entries that listeners already know about, and it would replace the position lists that callers may hold.

That last point shapes the compaction. ClassedData hands out the internal list, and other code works with it directly: the log writer uses those positions to read from the entry list, and the battle recap tests compare the counts. So CompactIndexes writes the surviving positions to the front of the same List<int> and trims the rest with RemoveRange. A caller holding a list sees it shrink, as it does now, and a classifier that loses all its entries keeps its key with an empty list instead of turning into an unknown one.

A concrete case to check equivalence: entries A, B, C and D with classifiers {1}, {2}, {1, 2} and {1}. The index is 1 → [0, 2, 3] and 2 → [1, 2]. Clearing 1 today removes position 3, then 2, then 0, shifting the index each time, and ends with only B, 1 → [] and 2 → [0]. With marking, the array is true, false, true, true, and the table of new positions is -1, 0, -1, -1. B moves to slot 0, the list for 1 drops everything, and the list for 2 maps 1 to 0 and drops 2. The final state is the same, reached with one renumbering instead of three.

The repeated classifier case falls out of the marking. With the single entry listing 7 twice, position 0 is simply marked twice, which is harmless, and both copies in the list map to -1 and go. The call returns with an empty entry list and 7 → [], where today it throws.

ClearClassEntriesList gathers the marks of all its classifiers before anything moves. An entry that belongs to two of them is marked twice and removed once, which is the same union that clearing them in sequence gives. An unknown classifier in the array adds no marks, matching the present early return.

RemoveEntries needs more care, because its present comment says that each removal looks up the entry's current position. That means the same entry given twice takes out two occurrences if the list holds two. Given a list of a, b, a and an array of a, a, the present code removes the first a, then finds the other and removes it, leaving b. A naive lookup against the untouched list would find position 0 both times and leave one a behind. FirstUnmarkedIndex avoids this by moving past positions that are already marked, so the second lookup lands on position 2 and the outcome is again b alone. An entry that is absent still gives -1 and is ignored.

That lookup remains a linear IndexOf per given entry, so RemoveEntries still searches once per element. I accept that: a dictionary keyed by entry would rely on hash codes agreeing with equality, which the search does not require. What goes away is the repeated renumbering.

One difference follows from working on positions. RemoveEntryAt reads the classifiers of the entry at the moment of removal, so an entry whose classifiers changed after it was added can leave a stale position behind, or hit a missing key. The bulk path never consults the entry; it drops the marked position from every list that holds it. That is the classification recorded when the entry was added, and I think it is the right source for keeping the index aligned.

I leave the logic of RemoveEntryAt alone. For one entry its walk is already a single renumbering, and routing it through the marking would allocate two arrays to drop one item. A short comment there points to the bulk path, and the comments describing the index need to cover both routes. When nothing is marked, CompactData writes nothing to the entry list, because it only assigns when an entry actually moves, and RemoveMarked returns before touching the index. The cost of the new path is a bool and an int per entry for the length of the call, which seems modest.

Tests should pin down the four-entry example including the positions left under classifier 2, a clear over two overlapping classifiers, and the entry with a repeated classifier. They should also remove an array naming the same entry twice and one naming an absent entry. A last check should hold the list from ClassedData across a clear and confirm that it is the same object afterwards, now empty, and that an entry added next under that classifier appears in it.

@@ -1,10 +1,11 @@
 /*
  * Stores entries in one list and indexes them by integer classifiers, mapping each classifier to
  * the positions of its entries in that list. Adding appends the entry and records its position
- * under every classifier it carries. Removing drops that position and shifts every larger stored
- * position down by one, so the index stays aligned with the list. Class-wide operations such as
- * clearing, stashing and lookup walk these position lists. The index stays correct only while
- * changes go through these methods.
+ * under every classifier it carries. Removing one entry drops that position and shifts every larger
+ * stored position down by one, so the index stays aligned with the list. Removing several entries
+ * marks their positions first, then compacts the list and renumbers the index once for all of them.
+ * Class-wide operations such as clearing, stashing and lookup walk these position lists. The index
+ * stays correct only while changes go through these methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
         private List<T> _data = new List<T>();
         /// <summary>
         /// Maps each classifier to positions in _data, kept in ascending order because positions
-        /// are appended as entries arrive. A key stays even after its list empties.
+        /// are appended as entries arrive and removals keep their relative order. Removals shrink
+        /// the lists in place, so a key stays even after its list empties.
         /// </summary>
         private Dictionary<int, List<int>> _classifierToIndex = new Dictionary<int, List<int>>();
 
@@ -82,6 +84,8 @@
             for (int i = 0; i < classifierCount; i++)
                 _classifierToIndex[_data[index].classifiers[i]].Remove(index);
 
+            // The shift below walks every position list, which suits a single entry. Bulk removals
+            // go through RemoveMarked instead, so that the index is renumbered only once.
             _data.RemoveAt(index);
 
             //Shift the indexes of the entries placed after the removed one
@@ -99,10 +103,18 @@
 
         public void RemoveEntries(T[] entries)
         {
-            // Each removal looks up the entry's current position, so earlier removals do not stale
-            // later ones.
+            // Every position is looked up before anything moves, so no removal can stale another.
+            bool[] marked = new bool[_data.Count];
             for (int i = entries.Length - 1; i >= 0; i--)
-                RemoveEntry(entries[i]);
+            {
+                // An entry given twice marks two occurrences when the list holds that many; an
+                // absent entry gives -1 and is ignored.
+                int index = FirstUnmarkedIndex(entries[i], marked);
+                if (index >= 0)
+                    marked[index] = true;
+            }
+
+            RemoveMarked(marked);
         }
 
         /// <summary>
@@ -110,15 +122,12 @@
         /// </summary>
         public void ClearClassEntries(int classifier)
         {
-            bool entriesExist = _classifierToIndex.ContainsKey(classifier);
-            // Each RemoveEntryAt also deletes the value from this same list, so walking from its
-            // end keeps i inside the shrinking list.
-            if (!entriesExist)
-                return;
-
-            //Delete all entries classified too.
-            for (int i = _classifierToIndex[classifier].Count - 1; i >= 0; i--)
-                RemoveEntryAt(_classifierToIndex[classifier][i]);
+            if (!_classifierToIndex.ContainsKey(classifier))
+                return;
+
+            bool[] marked = new bool[_data.Count];
+            MarkClassEntries(classifier, marked);
+            RemoveMarked(marked);
         }
 
         /// <summary>
@@ -126,9 +135,14 @@
         /// </summary>
         public void ClearClassEntriesList(int[] classifiers)
         {
+            // The marks of all classifiers are gathered first, so an entry carrying several of them
+            // is still removed once.
+            bool[] marked = new bool[_data.Count];
             var length = classifiers.Length;
-            for(int i = 0; i < length; i++)
-                ClearClassEntries(classifiers[i]);
+            for (int i = 0; i < length; i++)
+                MarkClassEntries(classifiers[i], marked);
+
+            RemoveMarked(marked);
         }
 
         /// <summary>
@@ -199,6 +213,82 @@
             _data.Clear();
             // Empties both structures without raising any signal.
             _classifierToIndex.Clear();
+        }
+
+        /// <summary>
+        /// Return the position of the first equal entry that is not marked yet, or -1
+        /// </summary>
+        private int FirstUnmarkedIndex(T entry, bool[] marked)
+        {
+            int index = _data.IndexOf(entry);
+            while (index >= 0 && marked[index])
+                index = _data.IndexOf(entry, index + 1);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Mark the position of every entry corresponding to the given classifier
+        /// </summary>
+        private void MarkClassEntries(int classifier, bool[] marked)
+        {
+            if (!_classifierToIndex.ContainsKey(classifier))
+                return;
+
+            // A position listed twice is simply marked twice.
+            foreach (int index in _classifierToIndex[classifier])
+                marked[index] = true;
+        }
+
+        /// <summary>
+        /// Remove all marked entries, renumbering the classifier index once
+        /// </summary>
+        private void RemoveMarked(bool[] marked)
+        {
+            int[] newIndexes = CompactData(marked);
+            // Same length as before means that nothing was marked.
+            if (_data.Count == marked.Length)
+                return;
+
+            foreach (List<int> indexes in _classifierToIndex.Values)
+                CompactIndexes(indexes, newIndexes);
+        }
+
+        /// <summary>
+        /// Drop the marked entries from the list and return the new position of each old one,
+        /// with -1 for the dropped entries
+        /// </summary>
+        private int[] CompactData(bool[] marked)
+        {
+            int[] newIndexes = new int[marked.Length];
+            int kept = 0;
+            for (int i = 0; i < marked.Length; i++)
+            {
+                newIndexes[i] = marked[i] ? -1 : kept;
+                if (marked[i])
+                    continue;
+
+                if (kept != i)
+                    _data[kept] = _data[i];
+                kept++;
+            }
+
+            _data.RemoveRange(kept, _data.Count - kept);
+            return newIndexes;
+        }
+
+        private void CompactIndexes(List<int> indexes, int[] newIndexes)
+        {
+            int kept = 0;
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                int newIndex = newIndexes[indexes[i]];
+                if (newIndex >= 0)
+                    indexes[kept++] = newIndex;
+            }
+
+            // Trimmed in place because ClassedData hands this very list to callers.
+            indexes.RemoveRange(kept, indexes.Count - kept);
         }
 
         public override string ToString()
